Converting an iCalendar zone name to its Windows id gives nothing when the name occurs only among the Outlook zones, although the opposite conversion uses those zones. Such names should convert back too, so zones survive a round trip. Names that already convert must keep their current result.

ToOutlookTimeZone walks only _iCalTimeZoneTable and returns null when no _ICalTimeZone matches. The comment on _OutlookTimeZoneTable says ToICalTimeZone searches that list first, so it can hand out an iCal name that the reverse lookup has never heard of. Take an Outlook entry pairing "Sample Standard Time" with "Sample/City", with no such name in the iCal list. Asking for "Sample/City" gives null today; with the fallback it gives "Sample Standard Time". A name present in both lists still gets the iCal list's id, since that list is consulted first.

I can't simply add a second loop to ToOutlookTimeZone, because AddToTable uses that method as its duplicate check while the lists are still being filled. At that point the Outlook list is probably still null, and in any case its contents should not decide what enters the iCal list. So I move the loop into a private helper that takes the list to search. AddToTable calls it with the iCal list only, which keeps the first entry per name as now and no longer depends on re-entering EnumTable. Copying Outlook entries into the iCal list instead would also make lookups work, but it would change what TimeZoneTable probably exposes to callers.

Two inputs need care. An Outlook entry without an iCal name could probably be stored with an empty string, and an empty query would then suddenly match it; I skip the fallback for null or empty names, so "" keeps whatever the iCal list gives. I also skip it when the Outlook list is null, so the method does not start throwing there. Since the Outlook list keeps duplicates, the first matching entry wins.

TimeZoneUtil passes a displayName to this method, so it can now receive an id where it got null; that is the intended difference. Tests should pin an Outlook-only name, the same name in different case, a name in both lists with differing ids, an unknown name still giving null, and the empty string.

@@ -21,7 +21,7 @@
         static List<TimeZoneEntry> _iCalTimeZoneTable;
         /// <summary>
         /// Keeps every OutlookTimeZone entry, duplicates included; ToICalTimeZone searches it
-        /// before the iCal list.
+        /// before the iCal list, ToOutlookTimeZone after it.
         /// </summary>
         static List<TimeZoneEntry> _OutlookTimeZoneTable;
 
@@ -74,7 +74,18 @@
         public static string ToOutlookTimeZone(string icalTimeZone)
         {
             EnumTable();
-            foreach (var flip in _iCalTimeZoneTable)
+
+            // Names known only from the Outlook list are looked up there as a fallback.
+            string windowsTimeZone = FindWindowsTimeZone(_iCalTimeZoneTable, icalTimeZone);
+            if (windowsTimeZone == null && !string.IsNullOrEmpty(icalTimeZone) && _OutlookTimeZoneTable != null)
+                windowsTimeZone = FindWindowsTimeZone(_OutlookTimeZoneTable, icalTimeZone);
+
+            return windowsTimeZone;
+        }
+
+        static string FindWindowsTimeZone(List<TimeZoneEntry> table, string icalTimeZone)
+        {
+            foreach (var flip in table)
             {
                 if (string.Compare(flip._ICalTimeZone, icalTimeZone, true) == 0)
                     return flip._WindowsTimeZone;
@@ -87,9 +98,8 @@
             if (_iCalTimeZoneTable == null)
                 _iCalTimeZoneTable = new List<TimeZoneEntry>();
 
-            // ToOutlookTimeZone re-enters EnumTable, which returns at once because the list was
-            // created just above; this check keeps the first entry for each iCal name.
-            if (ToOutlookTimeZone(key) == null)
+            // Only the iCal list counts here; this check keeps the first entry for each iCal name.
+            if (FindWindowsTimeZone(_iCalTimeZoneTable, key) == null)
                 _iCalTimeZoneTable.Add(new TimeZoneEntry { _ICalTimeZone = key, _WindowsTimeZone = value });
         }
 
